The takings declaration table carries a sent flag, cleared for every new row, and a row version column, but the class describing it offers only the table definition. Code that forwards declarations has to write its own SQL to find unsent rows and flag them, and can easily mark as sent an amount that was corrected after it was read. Please provide ready commands for both steps: listing unsent declarations oldest first, and marking one as sent only if it is unchanged since it was read. The table definition itself must stay exactly as it is.

The class has one job today: CreateTable describes OUT_OperatorzyUtargi and hands the description back. Two of the columns it declares exist only to support a workflow. OUT_CzyWyslane is a non-nullable BIT that starts at 0, and OUT_TimeStamp is a TIMESTAMP that SQL Server renews each time the row is written. Together they are what a sender needs, yet nothing in the class turns them into something a sender can use.

The gap matters because the obvious hand-written version is subtly wrong. A sender selects rows where the flag is 0, transmits them, then updates the flag by OUT_ID. If someone corrects the declared amount between the read and the update, the flag goes to 1 on a row whose current amount was never transmitted. No error appears, and the corrected value is never picked up again.

Take a row with OUT_ID 17, OUT_Wartosc 250.00, the flag at 0 and a row version ending in 07D1. It is read and transmitted, then corrected to 260.00, which moves the version to, say, 07D2. With the class as it is, the caller brings its own SQL, and an update by key alone sets the flag and buries the 260.00. With the new command the caller passes 17 and the version it read, the WHERE clause finds no row carrying 07D1, and zero rows are affected. The flag stays at 0, so the next listing returns row 17 with 260.00.

The undisturbed case is just as simple. If row 17 still carries 07D1, the update matches, the flag becomes 1 and ExecuteNonQuery gives 1. That write itself renews the version, so a second attempt with 07D1 affects nothing. Two senders that read the same row therefore cannot both believe they were the one that marked it, although both may already have transmitted it; preventing that needs a claim step before sending, which is a different feature.

I also keep the condition that the flag is 0 in the update. The version check covers most of this, but a caller could read the current version of a row that is already sent and try to mark it again. With the extra condition, a result of 1 always means that this call moved the flag from 0 to 1, which is an easier contract to rely on.

I considered comparing the amounts instead of the version, or wrapping the read and the update in one long transaction. Comparing amounts misses a change to the operator or the payment form and has to cope with the optional currency being NULL. A transaction held open during transmission would keep locks for as long as the receiving side takes to answer. The version column is already declared in the table, so using it costs nothing and covers every column at once.

Both methods return a SqlCommand and do not execute it. The file already imports System.Data.SqlClient, so this adds no new library, only the System.Data namespace for SqlDbType. Leaving execution to the caller also leaves it in charge of opening the connection, attaching a transaction through the command's Transaction property and disposing the command. An executing method would have to decide all of that, and I have no basis here for choosing on the caller's behalf.

The listing returns every column except the flag, whose value is fixed by the filter. It includes OUT_TimeStamp because marking cannot work without it. OUT_WALID and OUT_WartoscWWalucie can be NULL, since the currency is optional, so a reader has to check for that before taking typed values. Ordering is by OUT_DataCzas and then OUT_ID, so two declarations made at the same moment still come out in a stable order. I do not filter by station; OUT_SSPID is among the returned columns for a caller that wants to separate them.

The table name, the key, the flag and the version column are now needed both by the definition and by the SQL. I put those four into private constants and use them in both places, so that a command cannot drift away from the definition through a misspelling. Of the remaining columns, only OUT_DataCzas is named twice in the SQL, in the column list and in the ORDER BY, and the others once, so constants for them would spread the work over the whole method with little gain. The constants hold exactly the strings used now, which means CreateTable passes the same names for the table, the columns and the primary key field.

CreateTable keeps its signature and its result. That is important because the definition is probably used to create or verify real databases, and a difference there would show up as a schema change. For the same reason I do not add an index on the flag column. It might help the listing on a large table, but that is a schema decision, and it deserves to be taken separately.

One limit should be clear. A correction made after the row has been marked leaves the flag at 1, because nothing here resets it. Whether such a correction should be sent again is a business rule that belongs to whatever code performs the correction. There is also a practical detail: on a connection where SET NOCOUNT is ON, ExecuteNonQuery reports -1 and not the number of rows, so the caller needs the default setting for the answer to mean anything.

Tests should pin the race first: insert a row, list it, change OUT_Wartosc, mark it with the old version, then expect zero affected rows and the row still listed. Next comes the plain path, where marking gives 1 and the row leaves the listing, and a repeat gives 0. A third case lists two rows with the same OUT_DataCzas and checks that OUT_ID decides the order, and one with a NULL currency checks that it is still returned. Finally, the table name, the three column names and the primary key field coming out of CreateTable should be compared with their literal strings, so that a later slip in a constant is caught.

@@ -4,7 +4,12 @@
  * amount, the amount in the default currency, the declaration time, a sent flag and a TIMESTAMP
  * column. CreateTable builds a new DBTable with these eleven columns, a clustered primary key on
  * OUT_ID and four foreign keys, and returns it.
+ *
+ * CreateUnsentCommand and CreateMarkSentCommand build the SQL commands for forwarding
+ * declarations: the first lists the rows whose sent flag is cleared, the second sets the flag on
+ * one row, provided that the row has not changed since it was read.
  */
+using System.Data;
 using System.Data.SqlClient;
 using GarleVia;
 
@@ -12,14 +17,20 @@
 {
     public class T_OUT
     {
+        // Names shared by the table definition and the SQL commands below.
+        private const string TableName = "OUT_OperatorzyUtargi";
+        private const string IdColumn = "OUT_ID";
+        private const string SentColumn = "OUT_CzyWyslane";
+        private const string TimeStampColumn = "OUT_TimeStamp";
+
         public static DBTable CreateTable()
         {
             DBTable tbl = new GarleVia.DBTable();
-            tbl._Name = "OUT_OperatorzyUtargi";
+            tbl._Name = TableName;
             //dodanie kolumn
             DBColumn column = new DBColumn();
             column = new DBColumn();
-			column._name = "OUT_ID"; 
+			column._name = IdColumn; 
 			column._type = DBTypes.INT; 
 			column._is_nullable = false;
 			tbl.AddColumn(column);
@@ -77,7 +88,7 @@
 			column._friendly_name="Czas wykonania deklaracji"; 
 			tbl.AddColumn(column);
 			column = new DBColumn();
-			column._name = "OUT_CzyWyslane"; 
+			column._name = SentColumn; 
 			column._type = DBTypes.BIT; 
 			column._is_nullable = false; 
 			// Defaults to 0 through the SQL Server expression ((0)), so a new declaration starts
@@ -85,7 +96,9 @@
 			column._default_value = "((0))"; 
 			tbl.AddColumn(column);
 			column = new DBColumn();
-			column._name = "OUT_TimeStamp"; 
+			// SQL Server renews this value on every write to the row. CreateMarkSentCommand
+			// compares it to detect a declaration changed after it was read.
+			column._name = TimeStampColumn; 
 			column._type = DBTypes.TIMESTAMP; 
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
@@ -97,7 +110,7 @@
 			idx._is_primary_key = true; 
 			idx._is_clustered = true; 
 			idx._is_constraint = true;
-			idx.AddField(1, "OUT_ID", false, false);
+			idx.AddField(1, IdColumn, false, false);
 			tbl.AddIndex(idx);
 			//dodanie ograniczen
 			DBCheckConstraint cc = new DBCheckConstraint();
@@ -133,5 +146,41 @@
             tbl.AddForeignKey(key);
             return tbl;
         }
+
+        // Builds the command that lists the declarations not sent yet, oldest first. OUT_ID
+        // settles the order of declarations made at the same time. OUT_WALID and
+        // OUT_WartoscWWalucie may be NULL. Keep the OUT_TimeStamp value of each row, because
+        // CreateMarkSentCommand needs it.
+        // The caller opens the connection, sets the transaction if there is one, and disposes
+        // the command.
+        public static SqlCommand CreateUnsentCommand(SqlConnection connection)
+        {
+            string sql =
+                "SELECT " + IdColumn + ", OUT_DSNID, OUT_SSPID, OUT_OPRID, OUT_FPLID, " +
+                "OUT_WALID, OUT_WartoscWWalucie, OUT_Wartosc, OUT_DataCzas, " + TimeStampColumn +
+                " FROM " + TableName +
+                " WHERE " + SentColumn + " = 0" +
+                " ORDER BY OUT_DataCzas, " + IdColumn;
+            return new SqlCommand(sql, connection);
+        }
+
+        // Builds the command that marks one declaration as sent. timeStamp is the OUT_TimeStamp
+        // value read together with the declaration.
+        // ExecuteNonQuery returns 1 when the flag has been set. It returns 0 when the row was
+        // changed after it was read, is already marked or no longer exists; a changed row stays
+        // unsent, so the next CreateUnsentCommand lists it with its current values.
+        public static SqlCommand CreateMarkSentCommand(SqlConnection connection, int id, byte[] timeStamp)
+        {
+            string sql =
+                "UPDATE " + TableName +
+                " SET " + SentColumn + " = 1" +
+                " WHERE " + IdColumn + " = @id" +
+                " AND " + SentColumn + " = 0" +
+                " AND " + TimeStampColumn + " = @timeStamp";
+            SqlCommand command = new SqlCommand(sql, connection);
+            command.Parameters.Add("@id", SqlDbType.Int).Value = id;
+            command.Parameters.Add("@timeStamp", SqlDbType.Timestamp).Value = timeStamp;
+            return command;
+        }
 	}
 }
